Every request handled by the retry filter is capped at 20 retries, whatever its policy approves. A caller who legitimately wants 30 gets an abort instead, and one who wants a tighter safety stop than 20 cannot ask for it. Let callers choose that ceiling per filter, however the filter is constructed, and reject negative values. Filters that do not choose one must keep today's limit and abort message.

The strategy is asked first on each failure, and only when it approves does the code compare the count with a literal 20 and throw "Retry too many retryes! aborting" if the count is higher. That guard makes sense, because a policy is caller code and can approve for ever. The trouble is that the number is baked into the comparison, so it overrides a deliberate request just as firmly as a runaway one, and nothing on the class lets a caller say which it is.

Take a service that always fails under a policy approving 30 retries. Today retries 1 to 20 go ahead, and on the 21st approval 21 > 20 holds, so the abort exception is thrown and the last ten retries never happen. With the ceiling set to 30, the same count gives 21 > 30, which is false, so retrying continues. On the 31st failure the strategy itself refuses, and the guard is never reached. In the other direction, a ceiling of 5 makes the sixth approved retry throw, where today it would go ahead.

I want this as a property, HardLimit, backed by a field that starts at 20. An extra constructor argument is the obvious alternative, but there is a constructor taking just an int count, and a second int beside it would be easy to misread; the other construction forms would each need their own overload as well. A property set in an object initialiser serves all of them at once. Raising the ceiling automatically to match the requested count is also tempting, but it would change what existing callers get, and it could not work for a policy, whose count is hidden inside a delegate.

Zero is a meaningful value: the first approved retry has count 1, and 1 > 0 throws, so no retry ever goes ahead. A negative number would behave exactly like zero and is almost certainly a mistake, so the setter rejects it with ArgumentOutOfRangeException. The property stays writable after construction, and the guard reads it on each approved retry, so a change made while requests are running would affect them too. I accept that and say in the doc comment that it should be set when the filter is built. The header comment calls the limit fixed and the comment at the guard names the 21st retry outright, so both need rewording.

Existing callers construct the filter without choosing a ceiling, and a test already checks the abort message, so the default and the text have to stay put. New tests should pin down that an always-approving policy with a ceiling of 5 calls the service six times before aborting, that a policy of 30 with a ceiling of 30 gets all its retries, that zero aborts at the first approval, and that a negative value is rejected.

@@ -3,8 +3,8 @@
  * a retry strategy allows. The policy is a factory that makes a new strategy for each request. On
  * each failure, the strategy is given the running retry count and the exception and returns
  * whether to try again and how long to wait. The two counted constructors build such policies, one
- * with no delay and one with a table of delays, and a fixed limit of 20 retries applies in every
- * case.
+ * with no delay and one with a table of delays. Whatever the strategy says, a hard limit on the
+ * number of retries applies in every case: 20, unless HardLimit is set to something else.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,26 @@
     public class Retry<T, R> : Filter<T, R, T, R>
     {
         private ShouldRetryPolicy _should_retry;
+        private int _hard_limit = 20;
+
+        /// <summary>
+        /// The most retries a single request may get, even if the strategy approves more. The next
+        /// approved retry throws instead of calling the service. It is 20 unless set, and zero lets
+        /// no retry through.
+        /// Set it when the filter is built, as in new Retry(30) { HardLimit = 30 }: requests that
+        /// are already running see a later change too.
+        /// </summary>
+        public int HardLimit
+        {
+            get { return _hard_limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hard limit cannot be negative");
+
+                _hard_limit = value;
+            }
+        }
 
         public Retry(int inmediate_retries)
         {
@@ -86,9 +106,9 @@
                 var is_already_supposed_to_retry = retry_strategy(++count, ex, out time);
                 if (is_already_supposed_to_retry)
                 {
-                    // Hard limit regardless of the strategy: the 21st approved retry throws
-                    // instead of calling the service again.
-                    if (count > 20)
+                    // Hard limit regardless of the strategy: the first approved retry past it
+                    // (the 21st by default) throws instead of calling the service again.
+                    if (count > _hard_limit)
                     {
                         throw new Exception("Retry too many retryes! aborting");
                     }
